Listing users is the one operation in the user service client that sends its arguments to the server without any local checks. A page of zero or below, a page size of zero or below, or a very large page size all go out as an RPC, possibly under retries, and the caller gets whatever the server makes of them. A search text with stray spaces is also sent as typed, so a blank filter is not treated as no filter.

Wanted: reject bad paging values locally with distinct error codes, as the other operations already do for their inputs, and cap the page size. Trim the search text so that whitespace alone means no filter.

Every other public method here starts by checking its own arguments and returns a result with a specific code before any RPC is built: INVALID_USERNAME, INVALID_EMAIL, INVALID_PASSWORD, INVALID_USER_ID, NO_FIELDS_TO_UPDATE. ListUsersAsync skips that step, and its doc comment says as much: page, pageSize and search go to the server as given. The only thing done to the arguments is `search ?? string.Empty` when the ListUsersRequest is built.

That gap matters for more than tidiness. A negative page or a zero page size costs a full round trip, and the request runs through RetryHelper.ExecuteWithRetryAsync with ShouldRetryGrpcError, which retries Unknown and Internal. If the server answers nonsense paging with an Internal status rather than InvalidArgument, the client sends the same doomed request again under the retry policy. Even when the server rejects it cleanly with InvalidArgument, the caller only gets the InvalidArgument text from HandleGrpcException and the code INVALIDARGUMENT, which does not say which argument was wrong. A huge pageSize, on the other hand, may be accepted and produce a very large response, which the method then maps item by item through AutoMapper into a list.

So I want ListUsersAsync to follow the same shape as its siblings: log the request, validate locally, and only then build the request. Page must be at least 1. Page size must be at least 1 and no larger than a fixed maximum. I put the maximum in a private const, MaxPageSize, set to 500. The default pageSize stays 50, so calls that rely on the defaults are well inside the limit and behave exactly as now. I considered reading the limit from AuthClientOptions, but that type lives elsewhere and adding a setting there is a wider change than this one; a constant in the class is the honest scope, and the error text includes its value so a caller sees the limit.

I also considered clamping instead of rejecting: turning page 0 into 1 and pageSize 2000 into the maximum. The rest of the class never silently repairs input; it reports it. Clamping would also make the echoed Page and PageSize in the result disagree with what the caller asked for, or force the result to echo corrected values, which changes another documented behaviour. Rejecting keeps the echo rule intact, because when the call gets past validation the arguments are already valid and are echoed unchanged.

The codes follow the existing naming: INVALID_PAGE and INVALID_PAGE_SIZE, with Russian messages like the other validation branches, and a LogWarning for each, matching how the other methods log their rejected inputs. Page is checked before page size, the same first-bad-argument order RegisterUserAsync uses for username, email and password, so page 0 with pageSize 0 reports INVALID_PAGE.

I put the checks in a private helper, ValidatePaging, that returns a UserListResult or null. Written inline, the two branches with their warnings would push the interesting part of ListUsersAsync further down, and the helper keeps the method body readable. It is an instance method because it logs through _logger. It calls UserListResult.CreateError with two arguments, the same overload the cancellation branch of ListUsersAsync already uses, so I rely on nothing new from the result type. The return type is nullable, which fits since the file already uses nullable annotations such as string? on parameters.

For the search text, today `search ?? string.Empty` only handles null. A search of three spaces goes out as three spaces, and " alice " goes out with its padding, so the server may treat whitespace as a filter that matches nothing or matches oddly. A small static NormalizeSearch returns string.Empty for null, empty or whitespace and the trimmed text otherwise. That extends the existing rule, where no filter and an empty filter send the same request, to whitespace-only filters too. I keep the log line before validation, as in the other methods, so it still shows the raw search the caller passed; that is what someone reading logs wants when diagnosing a rejected or surprising call.

Worked examples. ListUsersAsync(page: 0, pageSize: 50) currently builds a request with Page 0 and sends it, and the result depends on the server. With the new lines, ValidatePaging returns an error result with code INVALID_PAGE and message "Номер страницы должен быть не меньше 1", and no RPC is made. ListUsersAsync(page: 2, pageSize: 1000, search: "  alice ") today sends Page 2, PageSize 1000, Search "  alice ". Afterwards it returns INVALID_PAGE_SIZE with "Размер страницы должен быть от 1 до 500". With pageSize 20 instead, it sends Page 2, PageSize 20, Search "alice", and the successful result echoes Page 2 and PageSize 20.

The validation sits inside the existing try block, right after the log call, so nothing about the catch clauses changes: a validation failure returns before any exception can be raised, and the helpers themselves do not throw for any int or string input. The ordering also means a cancelled token does not matter for bad input: invalid paging returns its error even if the caller's token is already cancelled, just as the other methods return their validation errors before touching the token.

Comments need to follow the code. The doc comment on ListUsersAsync currently says it is the only operation without local validation; that becomes false and I rewrite it to describe the checks, the trimming and the unchanged defaults of 1, 50 and null, keeping the sentence about Page and PageSize echoing the arguments. The comment above the request about null becoming an empty string is rewritten to cover whitespace and trimming. The new constant gets a short summary saying what happens above it.

Callers see three differences, all intended: INVALID_PAGE for page below 1, INVALID_PAGE_SIZE for pageSize outside 1..500, and trimmed search text on the wire. The signature, parameter names and defaults stay as they are, so the registration of the service in the DI container and any existing call sites still compile. The other operations, ShouldRetryGrpcError and HandleGrpcException are untouched.

Tests should pin down the boundaries exactly: page 1 and pageSize 1 pass, pageSize 500 passes, pageSize 501 fails with INVALID_PAGE_SIZE, page 0 and page -1 fail with INVALID_PAGE, and pageSize 0 fails. They should assert that no RPC is issued on a validation failure, which a mocked UserServiceClient can verify. Order should be covered with page 0 and pageSize 0 returning INVALID_PAGE. For search, null, "" and "   " should all send an empty Search, and " bob " should send "bob". A default-argument call should still send Page 1 and PageSize 50 and echo them in the result.

One thing I still need to check is whether the server has its own page size ceiling lower than 500; if it does, the server's rejection would still surface through HandleGrpcException as today, so the local cap is a guard against obviously bad values, not a replacement for the server's rules.

@@ -49,6 +49,12 @@
     private readonly IMapper _mapper;
 
     /// <summary>
+    /// Largest page size ListUsersAsync accepts; larger values are rejected locally with
+    /// INVALID_PAGE_SIZE instead of being sent to the server.
+    /// </summary>
+    private const int MaxPageSize = 500;
+
+    /// <summary>
     /// Throws ArgumentNullException for any missing dependency, so a constructed instance never
     /// holds a null field.
     /// </summary>
@@ -512,9 +518,11 @@
     }
 
     /// <summary>
-    /// The only operation without local validation: page, pageSize and search go to the server as
-    /// given, with defaults of 1, 50 and null. Page and PageSize in the result echo these
-    /// arguments, not values from the response.
+    /// Checks the paging arguments before contacting the server: page must be at least 1 and
+    /// pageSize must lie between 1 and MaxPageSize, otherwise INVALID_PAGE or INVALID_PAGE_SIZE is
+    /// returned, page being checked first. The search text is trimmed, and a blank one means no
+    /// filter. Defaults stay 1, 50 and null. Page and PageSize in the result echo these arguments,
+    /// not values from the response.
     /// </summary>
     public async Task<UserListResult> ListUsersAsync(int page = 1, int pageSize = 50, string? search = null, CancellationToken cancellationToken = default)
     {
@@ -522,13 +530,20 @@
         {
             _logger.LogInformation("Получение списка пользователей: page={Page}, pageSize={PageSize}, search={Search}", page, pageSize, search);
 
-            // A null search becomes an empty string, so no filter and an explicit empty filter
-            // send the same request.
+            // Валидация входных данных
+            var pagingError = ValidatePaging(page, pageSize);
+            if (pagingError != null)
+            {
+                return pagingError;
+            }
+
+            // A null, empty or whitespace-only search becomes an empty string and any other search
+            // is trimmed, so no filter and a blank filter send the same request.
             var request = new AuthServer.Contracts.ListUsersRequest
             {
                 Page = page,
                 PageSize = pageSize,
-                Search = search ?? string.Empty
+                Search = NormalizeSearch(search)
             };
 
             var listUsersResponse = await RetryHelper.ExecuteWithRetryAsync(
@@ -612,6 +627,39 @@
     }
 
     /// <summary>
+    /// Проверяет параметры постраничного вывода для ListUsersAsync
+    /// </summary>
+    /// <param name="page">Номер страницы</param>
+    /// <param name="pageSize">Размер страницы</param>
+    /// <returns>Null, если параметры корректны, иначе результат с ошибкой</returns>
+    private UserListResult? ValidatePaging(int page, int pageSize)
+    {
+        if (page < 1)
+        {
+            _logger.LogWarning("Попытка получить список пользователей с некорректным номером страницы: {Page}", page);
+            return UserListResult.CreateError("Номер страницы должен быть не меньше 1", "INVALID_PAGE");
+        }
+
+        if (pageSize < 1 || pageSize > MaxPageSize)
+        {
+            _logger.LogWarning("Попытка получить список пользователей с некорректным размером страницы: {PageSize}", pageSize);
+            return UserListResult.CreateError($"Размер страницы должен быть от 1 до {MaxPageSize}", "INVALID_PAGE_SIZE");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Приводит строку поиска к виду, отправляемому на сервер
+    /// </summary>
+    /// <param name="search">Строка поиска</param>
+    /// <returns>Пустая строка для пустого поиска, иначе строка без пробелов по краям</returns>
+    private static string NormalizeSearch(string? search)
+    {
+        return string.IsNullOrWhiteSpace(search) ? string.Empty : search.Trim();
+    }
+
+    /// <summary>
     /// Обработать gRPC исключение и преобразовать в BaseResult
     /// </summary>
     /// <typeparam name="TResult">Тип результата операции</typeparam>
